Issuing a multi-action email ticket is slow for recipients with many pending actions. The inner tickets are issued strictly one after another, so the wait grows with every action in the list, although no ticket depends on another. We want the wait for a long list to be much shorter, without flooding storage with an unlimited number of simultaneous requests. The bundle must keep its contents and order. A repeated flow action must still be rejected with the same error, now before any ticket is issued. After a failure no further tickets should be started, though ones already under way may finish.

The slow part is the loop in IssueMultipleActionInEmailTicketAsync. For each TicketAction it awaits IssueEmailTicketAsync and only then adds the result to the dictionary and moves on. The inner calls take the action's own FlowActionId and RuleUserId plus a recipient and date that are common to all of them. Nothing from one iteration feeds the next, so the serial order buys nothing except a long wait.

How expensive each step is depends on ProtectAsync in the base class. It is handed a BlobStorageFolders value, so it probably writes to blob storage, and a network round trip is likely to dominate the cost of building and encrypting a small object. That is exactly the kind of work where the caller mostly sits idle, and where overlapping the waits helps far more than trimming any allocation.

To put numbers on it, suppose one issue takes 50 ms and the list has 20 actions. The present loop needs about 20 × 50 ms, one second, before the bundle itself can even be protected. With eight issues in flight at a time, the same list takes roughly three rounds, about 150 ms. A list with a single action takes the same 50 ms either way, so the common small case loses nothing noticeable.

The simplest version would start every task at once and await Task.WhenAll. I don't want that, because the length of the list is decided by the caller, and a few hundred actions would become a few hundred simultaneous storage requests from one call. So there has to be a ceiling, and I put it in a private constant, MaxConcurrentTicketIssues, set to 8. The value is a judgement, large enough to flatten typical lists and small enough to be polite to storage. Making it a setting would mean touching the configuration class for something nobody has asked to tune.

Between ways of holding the ceiling, cutting the list into groups of eight and awaiting each group is the shortest to write. Its weakness is that one slow write holds back the whole next group. A SemaphoreSlim gives a sliding window instead: as soon as any ticket finishes, the next one starts. The extra code is a small local function that returns its slot in a finally block, which I think is a fair price.

Parallel.ForEachAsync would express the same idea, but it needs a newer framework than I can safely assume here, and it doesn't return results in order by itself. Collecting ordinary tasks in a list and awaiting Task.WhenAll does: the resulting array follows the order of the tasks, not the order in which they complete. That lets me pair issued[i] with flowActions[i] without any locking.

The dictionary itself must never be touched from overlapping continuations, since Dictionary is not safe for concurrent writes. I therefore keep it entirely in the calling method. It is filled with keys before anything starts and receives its values after everything has finished, both in plain sequential loops. Because assigning to an existing key doesn't move it, enumeration still gives the entries in the order of the actions, as the present loop does.

Claiming the keys first also settles the repeated FlowActionId. Take actions A, A, B. Today a ticket is issued for the first A, another for the second A, and then Add throws ArgumentException, leaving two useless tickets behind. With a naive concurrent version all three would be issued before the same exception. With the keys claimed up front, Add throws the same ArgumentException on the second A and nothing has been issued at all. That is a small visible difference in timing, and a welcome one.

Failures need more thought, because the serial loop stops at the first one for free. In the new helper, a failing issue records the fact in a flag before its slot is released, and the starting loop checks that flag after each wait for a slot. So once a failure is recorded, any start that had to wait for the failed slot sees it and stops. Up to seven other issues may already be under way at that moment; they run to completion, and then the exception reaches the caller through Task.WhenAll.

Say there are 20 actions and the third one fails while the first eight are in flight. The present loop would have issued two tickets and thrown. The new code may have issued up to seven by then, possibly a few more if other slots freed up earlier, and then throws the same exception. Those extra tickets are never returned to anyone. If two issues fail, Task.WhenAll surfaces the exception of the earlier action in the list, which matches what the serial loop would report.

Breaking out of the starting loop can't produce a short result by accident. The flag is only set inside a task that then rethrows, and that task is always in the pending list by the time the loop looks at the flag again, because even a synchronous failure returns a faulted task that is added first. So whenever the loop breaks, Task.WhenAll throws. The semaphore is disposed only after that await, when every started issue has returned its slot.

The small inputs stay as they are. An empty list claims no keys, starts no task, gets an empty array from Task.WhenAll, and yields an empty dictionary just as the loop does now. A null list still ends in a NullReferenceException, only from reading Count instead of from the foreach. The public signature doesn't move, and neither does the type name, which matters because ObserverTicketProvider takes an ILogger<FlowActionTicketProvider> in its constructor.

One assumption remains to be checked: that ProtectAsync and the blob storage behind it tolerate overlapping calls on one provider instance. They probably do, since data protectors are designed for concurrent use and storage clients usually are, but the base class should be read with that question in mind. I also record the expectation in the summary of IssueEmailTicketAsync, so that nobody later adds mutable state there without noticing that the bundle issuer overlaps its calls. The file header and the summary of the bundle issuer get matching wording.

A test should use a fake storage that holds its writes until released and counts how many are open. With 20 actions the count should exceed one and never pass eight. Completing the writes in reverse order should still give each FlowActionId its own ticket, in list order. A repeated id should throw ArgumentException with no write recorded, an empty list should give a bundle without tickets, and a failing write should surface its exception while the later actions that never got a slot stay unissued.

@@ -3,7 +3,8 @@
  * requester. Each single-action issuer builds a FlowActionTicketDto naming one kind of actor
  * (email, application, user, SMS or WhatsApp phone), plus an optional rule user and an expiration,
  * and passes it to the base ProtectAsync under the Tickets folder. The multi-action issuer first
- * issues one email ticket per action, bundles them into a MultiFlowActionTicketDto stored under
+ * issues one email ticket per action, several at a time up to a fixed limit, then bundles them in
+ * the order of the actions into a MultiFlowActionTicketDto stored under
  * MultiTickets, and marks the result with a text prefix. Callers use IsMultiActionTicket to choose
  * between DecodeAsync and DecodeMultiAsync, both of which reject expired tickets unless told not
  * to check.
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsano.Signer.Site.Services
@@ -29,6 +31,12 @@
         /// The prefix is compared and stripped case-insensitively, so it works in either case.
         /// </summary>
         public const string MultiActionTicketPrefix = "multi-";
+
+        /// <summary>
+        /// Upper limit of inner tickets one multi-action call issues at the same time. It keeps a
+        /// long action list from flooding the storage with requests.
+        /// </summary>
+        private const int MaxConcurrentTicketIssues = 8;
 
         private readonly AppGeneralConfig appGeneralConfig;
         /// <summary>
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Only RecipientEmail is set among the actor fields; the other issuers fill a different
-        /// one, which tells the ticket kinds apart.
+        /// one, which tells the ticket kinds apart. The multi-action issuer overlaps calls to this
+        /// method, so it must not change any state of the provider.
         /// </summary>
         public Task<string> IssueEmailTicketAsync(Guid flowActionId, string recipientEmail, Guid? ruleUserId = null, DateTimeOffset? date = null)
         {
@@ -124,16 +133,25 @@
 
         /// <summary>
         /// All inner tickets share the recipient and date, so they expire together with the bundle;
-        /// a repeated FlowActionId makes Dictionary.Add throw, and an empty list yields a bundle
-        /// with no tickets.
+        /// a repeated FlowActionId makes Dictionary.Add throw before any ticket is issued, and an
+        /// empty list yields a bundle with no tickets. The inner tickets are issued concurrently,
+        /// but the bundle lists them in the order of the actions.
         /// </summary>
         public async Task<string> IssueMultipleActionInEmailTicketAsync(List<TicketAction> flowActions, string recipientEmail, Guid userId, DateTimeOffset? date = null)
         {
-            var tickets = new Dictionary<Guid, string>();
+            // Every key is claimed before the first ticket is issued, so a repeated FlowActionId
+            // fails early and leaves no useless tickets behind.
+            var tickets = new Dictionary<Guid, string>(flowActions.Count);
             foreach (var action in flowActions)
             {
-                var ticket = await IssueEmailTicketAsync(action.FlowActionId, recipientEmail, action.RuleUserId, date);
-                tickets.Add(action.FlowActionId, ticket);
+                tickets.Add(action.FlowActionId, null);
+            }
+
+            // The dictionary is only touched here, never by the overlapping issues.
+            var issuedTickets = await issueActionTicketsAsync(flowActions, recipientEmail, date);
+            for (var i = 0; i < issuedTickets.Length; i++)
+            {
+                tickets[flowActions[i].FlowActionId] = issuedTickets[i];
             }
             // userId is stored on the bundle only; the inner tickets carry no requester user.
             var dto = new MultiFlowActionTicketDto
@@ -148,6 +166,50 @@
             // The prefix is added after protection, so DecodeMultiAsync must strip it before
             // decoding.
             return $"{MultiActionTicketPrefix}{multiTicket}";
+        }
+
+        /// <summary>
+        /// Issues one email ticket per action, at most MaxConcurrentTicketIssues at a time. The
+        /// result follows the order of the actions, whatever order the tickets are finished in.
+        /// After a failure no further ticket is started; those under way are awaited and then the
+        /// exception is thrown.
+        /// </summary>
+        private async Task<string[]> issueActionTicketsAsync(List<TicketAction> flowActions, string recipientEmail, DateTimeOffset? date)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentTicketIssues))
+            {
+                var pending = new List<Task<string>>(flowActions.Count);
+                var failed = false;
+
+                async Task<string> issueInSlotAsync(TicketAction action)
+                {
+                    try
+                    {
+                        return await IssueEmailTicketAsync(action.FlowActionId, recipientEmail, action.RuleUserId, date);
+                    }
+                    catch
+                    {
+                        // Set before the slot is released, so whoever gets the slot sees it.
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }
+
+                foreach (var action in flowActions)
+                {
+                    await slots.WaitAsync();
+                    // The failed task is already pending, so WhenAll below throws its exception.
+                    if (Volatile.Read(ref failed))
+                        break;
+                    pending.Add(issueInSlotAsync(action));
+                }
+
+                return await Task.WhenAll(pending);
+            }
         }
 
         public bool IsMultiActionTicket(string ticket) => ticket.StartsWith(MultiActionTicketPrefix, StringComparison.OrdinalIgnoreCase);
